Sale contracts can be confirmed, approved, rejected or cancelled from any status. A cancelled contract can be sent back for approval, and an approved one can be rejected afterwards, overwriting its signer and sign date.

Make each step depend on the contract's current status. Only a pending contract may be approved or rejected. A saved contract that is pending, approved or cancelled may not be confirmed; a rejected one may be, and so may one never saved. A cancelled contract may not be cancelled again. A refused step should raise the same kind of error as a refused delete and leave the contract untouched.

The comment in DoConfirm states the gap outright: the status is set without looking at the current one, and the same holds for approve, reject and cancel. The method assigns 待审批 and hands the contract to SaveAll. Whatever the contract was a moment ago is lost. DeleteAll is the only operation here that asks whether the status permits it, so a contract that is protected from deletion can still be pushed into any other state.

This matters most for the sign-off data. DoSignReject writes SignDate and Signer before it sets 拒绝审批, and the comment in DoSignPass says approval records both in the same way. If someone rejects a contract that has already been approved, the time and name of the approval are replaced by those of the rejection. A stale page or a double click is probably enough to cause that, because nothing in these methods pushes back.

I need a rule for each step. Approving and rejecting are both answers to a pending request, so they make sense only from 待审批. Confirming is what puts a contract into that state, so it should be refused when the contract is already pending, already approved or cancelled. It should stay open after a rejection, since correcting a rejected contract and submitting it again is the natural next move. Cancelling is the loosest: withdrawing a pending contract or calling off an approved one both look legitimate, so I refuse only a contract that is already 已取消.

For confirm and cancel I phrase the rules as the statuses that are refused, not the ones that are accepted. There is probably an initial status for a fresh contract which these methods never mention, and I do not want to guess its name. Excluding the known bad ones lets that initial status through. Signing is the opposite case: exactly one status is right, so an equality test is both shorter and stricter.

A contract that has never been saved gets special treatment in CanConfirm. It has no earlier stored status to protect, and the value it carries may be just a default or something copied from another contract. Letting it through when IsPersistent is false keeps create-and-confirm in one call working whatever that value is. I do not extend this to signing: an unsaved contract that is not pending was never submitted, so approving it directly is now refused. That is a difference a caller could notice, and any screen that creates and approves in one go should be checked for it.

The tempting alternative is to copy DeleteAll fully and call RetrieveAll before checking. Deletion can afford that because the in-memory values are about to be thrown away. The status steps cannot: they finish in SaveAll, so a caller may well hand over edited fields along with the request, and a reload would probably wipe those out without a word. I therefore check the status held in memory and say so in a comment. The price is that two users holding separate copies can still overtake each other. Closing that hole would need a version check in the persistence layer, which is a separate job.

Take contract HT001, saved with status 已取消, and call DoConfirm. Under the present lines its status becomes 待审批 and the contract is saved, so a cancelled contract is back in the approval queue. Under the new lines CanConfirm finds it persistent and cancelled, returns false, and EnsureAllowed throws an ApplicationException whose text starts with 合同号(HT001) and ends with 不能确认！. The status is still 已取消 and SaveAll is never reached.

Now take a contract in 已审批 and call DoSignReject. Today SignDate becomes the current time, Signer becomes the session user, and the status becomes 拒绝审批. With the check in place CanSign returns false and the call throws before the first assignment. The order is deliberate: the check is the first statement in each of the four methods, so a caller who catches the exception still holds an object with its old values, not one with a half-written signature.

The refusal itself belongs in one helper. DeleteAll already has a good message, giving the contract number and Status and ending in 不能删除！. I turn the last verb into a parameter, so the delete message comes out character for character as before, and the other steps read 确认, 审批通过, 审批拒绝 and 取消 in the same place. DeleteAll goes through the helper too; it still refuses exactly 已审批 and 待审批, still checks after RetrieveAll, and still returns what the entity reports. The exception type stays ApplicationException, so a page that already shows delete refusals can probably show these in the same way.

The helper takes the outcome as a bool instead of a list of statuses. Each rule then stays readable where it is applied, and the unsaved case in CanConfirm fits without a special parameter. The summary at the top of the file describes the status methods as merely setting fields, so it has to mention the check as well.

Tests should walk each step over the four named statuses. Confirm passes from 拒绝审批 and fails from the other three for a saved contract, but passes from all of them for an unsaved one. Approve and reject pass only from 待审批. Cancel fails only from 已取消. For each refusal the test should also assert that SignDate, Signer and the status are unchanged, since that is the part most easily broken by someone moving a line later. One case for DeleteAll should pin its existing message text.

@@ -1,8 +1,9 @@
 /*
  * Saves sale contracts and moves them through the confirm, approve, reject and cancel statuses.
- * Each status method sets its fields and then goes through SaveAll, which gives a serial contract
- * number to new contracts that lack one. DeleteAll reloads the contract and refuses to delete it
- * while it is pending approval or approved.
+ * Each status method first checks that the current status allows the step and throws if it does not;
+ * then it sets its fields and goes through SaveAll, which gives a serial contract number to new
+ * contracts that lack one. DeleteAll reloads the contract and refuses to delete it while it is
+ * pending approval or approved.
  */
 using System;
 using PT.Common.Interface;
@@ -41,8 +42,10 @@
         /// </summary>
         public PTSaleContract DoConfirm(PTSaleContract saleContract)
         {
-            // The status is set without checking the current one; the same holds for approve,
-            // reject and cancel.
+            // The status checked is the one held in memory; the same holds for approve, reject and
+            // cancel. A reload here could drop changes that SaveAll is about to store.
+            EnsureAllowed(saleContract, CanConfirm(saleContract), "确认");
+
             saleContract.SaleContractStatus = PTSaleContractStatus.待审批;
             return SaveAll(saleContract);
         }
@@ -52,6 +55,8 @@
         /// </summary>        
         public PTSaleContract DoSignPass(PTSaleContract saleContract)
         {
+            EnsureAllowed(saleContract, CanSign(saleContract), "审批通过");
+
             saleContract.SignDate = DateTime.Now;
             // The signer is the user name of the current session, and SignDate is the time of the
             // call; rejection records both in the same way.
@@ -65,6 +70,8 @@
         /// </summary>        
         public PTSaleContract DoSignReject(PTSaleContract saleContract)
         {
+            EnsureAllowed(saleContract, CanSign(saleContract), "审批拒绝");
+
             saleContract.SignDate = DateTime.Now;
             saleContract.Signer = G2UserSession.Current.UserName;
             saleContract.SaleContractStatus = PTSaleContractStatus.拒绝审批;
@@ -76,6 +83,9 @@
         /// </summary>        
         public PTSaleContract DoCancel(PTSaleContract saleContract)
         {
+            // Any status but cancelled itself may be cancelled, including approved.
+            EnsureAllowed(saleContract, saleContract.SaleContractStatus != PTSaleContractStatus.已取消, "取消");
+
             saleContract.SaleContractStatus = PTSaleContractStatus.已取消;
             return SaveAll(saleContract);
         }
@@ -89,18 +99,50 @@
             saleContract.RetrieveAll();
 
             //在允许删除的状态下才删除
-            if (saleContract.SaleContractStatus == PTSaleContractStatus.已审批 ||
-                    saleContract.SaleContractStatus == PTSaleContractStatus.待审批)
-            {
-                // Pending and approved contracts throw here; every other status, including
-                // rejected and cancelled, goes on to deletion. The check uses the status just
-                // reloaded, not the value held in memory.
-                throw new ApplicationException(string.Format("合同号({0})状态为({1})，不能删除！",
-                                                             saleContract.ContractNo,
-                                                             saleContract.Status));
-            }
+            // Pending and approved contracts throw here; every other status, including rejected and
+            // cancelled, goes on to deletion. The check uses the status just reloaded.
+            EnsureAllowed(saleContract,
+                          saleContract.SaleContractStatus != PTSaleContractStatus.已审批 &&
+                          saleContract.SaleContractStatus != PTSaleContractStatus.待审批,
+                          "删除");
+
             // Returns whatever the entity's own DeleteAll reports.
             return saleContract.DeleteAll();
         }
+
+        /// <summary>
+        /// 当前状态是否允许确认
+        /// </summary>
+        private static bool CanConfirm(PTSaleContract saleContract)
+        {
+            // A contract that was never saved has no earlier status to protect. A rejected
+            // contract may be confirmed again.
+            return !saleContract.IsPersistent ||
+                   (saleContract.SaleContractStatus != PTSaleContractStatus.待审批 &&
+                    saleContract.SaleContractStatus != PTSaleContractStatus.已审批 &&
+                    saleContract.SaleContractStatus != PTSaleContractStatus.已取消);
+        }
+
+        /// <summary>
+        /// 当前状态是否允许审批（通过或拒绝）
+        /// </summary>
+        private static bool CanSign(PTSaleContract saleContract)
+        {
+            return saleContract.SaleContractStatus == PTSaleContractStatus.待审批;
+        }
+
+        /// <summary>
+        /// 不允许执行操作时抛出异常
+        /// </summary>
+        private static void EnsureAllowed(PTSaleContract saleContract, bool allowed, string operation)
+        {
+            if (!allowed)
+            {
+                throw new ApplicationException(string.Format("合同号({0})状态为({1})，不能{2}！",
+                                                             saleContract.ContractNo,
+                                                             saleContract.Status,
+                                                             operation));
+            }
+        }
     }
 }
